Saving under a fixed file name overwrites the previous weights, so earlier stages of a training run are lost unless the user keeps renaming by hand. Let users write {count} in the Name input to insert the agent's number of completed trainings; other names must save as before.

The save target is built only from what the user types: path, "//", file_name and ".hd5". Nothing in it moves as the agent learns, so with path runs and name cart every save goes to runs//cart.hd5, and the newest weights take the place of the older ones. Later training is not always better, so being able to go back to an earlier state is worth having, and today that means changing the Name input between saves.

The agent already carries TrainingCounter, which fits as the distinguishing part. It probably goes up only when a training has really run, and before the save in the same solve; that order should be checked, because the file should carry the count that includes the training just finished. I prefer a marker inside the name to a new switch input: the component is marked obsolete, so it probably lives on for existing definitions, and another input could disturb how those load. Always appending the count would rename files that people already rely on. The marker is opt-in and leaves the inputs as they are, so the test code that places this component with its parameterless constructor is unaffected.

With path runs, name cart_{count} and a counter of 3, the present lines produce runs//cart_{count}.hd5, braces included; the new ones produce runs//cart_3.hd5. The name cart gives runs//cart.hd5 both before and after. Only the name is expanded, so a directory with {count} in it stays literal. The one visible difference for an existing user is a name that already contains that exact text, which seems very unlikely.

Solves that save without training in between share a count and write to the same file, which is fine since the weights should not have changed. A fresh agent probably starts at 0, and whether a reloaded one resumes its count still has to be checked, since a restart could reuse old numbers. The input description has to mention the marker, or nobody will find it. A test should pin down a plain name, a name with the marker, and two different counts giving two different files.

@@ -126,7 +126,8 @@
                 new Grasshopper.Kernel.Parameters.Param_String(),
                 "Name",
                 "Name",
-                "File name",
+                "File name. Write {count} in the name to insert the number of trainings " +
+                "the agent has completed, e.g. cart_{count}.",
                 GH_ParamAccess.item);
 
             // #8
@@ -353,10 +354,16 @@
                     if (DA.GetData(9, ref path) &&
                         DA.GetData(8, ref file_name))
                     {
+                        // {count} in the name becomes the agent's training count, so weights saved
+                        // after different trainings go to different files instead of overwriting
+                        // each other. A name without it is used as it stands.
+                        string count = agent.TrainingCounter.ToString();
+                        string save_name = file_name.Replace("{count}", count);
+
                         // The file name joins path, "//", name and ".hd5", so path runs with name
-                        // cart gives runs//cart.hd5; Save writes only the learning network's
-                        // weights.
-                        agent.Save(path + "//" + file_name + ".hd5");
+                        // cart gives runs//cart.hd5, and cart_{count} gives runs//cart_3.hd5 after
+                        // three trainings; Save writes only the learning network's weights.
+                        agent.Save(path + "//" + save_name + ".hd5");
                     }
                     else
                     {
